Reading OTP always returns the first page of the device, whatever part of the region the framework asks for. BeginRange works out the byte offset of the requested start slice, but Read only logs that offset: the device read starts at address 0 and covers exactly one page, even when the data slice holds several slices. A range that starts at a later page, or that spans several pages, therefore gets page 0 copied into it. Read should fetch the pages that the range and the data slice actually ask for, and consecutive Read calls should move through the range in order.

Today the operation has two halves that never meet. BeginRange stores the region and computes `_startOffset` as `startSliceIndex * _parms.OtpPageSize`, so for slice 2 with a 64-byte page it holds 0x80. Read then prints that value in its first log line but calls `_api.ReadDataFifo(parameters, 0, 1, (uint)_parms.OtpPageSize, out byte[] data)`. It always passes 0 as the address and always asks for one page. The result is then checked against `OtpPageSize` and copied into the front of `dataSlice.Data`. Whatever slice index the framework begins at, and however many slices it hands over, the slice gets the bytes of page 0.

The cause is easy to see. The offset is computed and then ignored, and the length is tied to the page size instead of to the slice being filled. The second log line already prints `dataSlice.NumberOfSlices` and `dataSlice.Length`, so the code clearly knows a data slice may carry more than one slice. `SliceSize` returns `OtpPageSize`, which tells the framework that one slice is one OTP page. A request for N slices is therefore a request for N pages.

I want Read to compute the number of bytes it owes, `dataSlice.NumberOfSlices * _parms.OtpPageSize`, and keep it in a local `readLength`. It should then ask the device for that many bytes starting at `_startOffset`, require that exactly that many come back, and copy them all into `dataSlice.Data`. `OtpPageSize` is a long, because `SliceSize` exposes it as one and assigns a long to it. So the product is long whatever type `NumberOfSlices` has. The existing `Array.Copy` already uses the long-length overload, so passing `readLength` there changes nothing about which overload is chosen.

The next question is what happens when the framework calls Read more than once inside one BeginRange/EndRange pair. If `_startOffset` stays fixed, the second call reads the same pages as the first. The natural fix, in keeping with how the offset is stored as a plain byte address, is to move `_startOffset` forward by `readLength` after a successful copy. The next Read then continues where the previous one stopped. The advance happens only after the length check and the copy succeed, so a failed read leaves the offset where it was. BeginRange still resets the offset from the start slice index for each new range, so ranges do not leak into each other.

I considered using `dataSlice.SliceOffset` to find the address instead of keeping a running offset. I do not know what that value is measured against; it is probably relative to the range or to the whole buffer. Mixing it with `_startOffset` risks counting the start twice. The running offset rests only on values this class computes itself, and it matches what BeginRange already prepares. I also considered `dataSlice.Length` as the byte count. But the operation reads in pages, and `NumberOfSlices * OtpPageSize` states that directly. If a framework ever passes a buffer larger than the pages it asks for, the extra bytes stay untouched rather than being filled with bytes past the range.

The second argument of `ReadDataFifo` is the address, as the file's header comment says the read always starts at address 0. It is probably a uint, like the length after it, so passing `_startOffset` should need no cast; that still has to be checked against the driver signature. The command is "OTP Read 4 Byte Addressing" with a 4-byte address field, so a uint offset fits the protocol. The `1` argument and the command parameters stay as they are.

For example, take slice index 2, a 64-byte page and a data slice with one slice. Today BeginRange sets `_startOffset` to 0x80, and Read logs "Read @ 0x80" but reads 64 bytes from address 0. With the new lines it reads 64 bytes from 0x80, and `_startOffset` becomes 0xC0. Now take slice index 0 and a data slice holding two slices. Today one page from 0 is copied and the second 64 bytes of the buffer are never written. With the new lines, 128 bytes are read from address 0 and copied, and a following Read in the same range starts at 0x80.

Edge cases follow from the arithmetic. A data slice with zero slices gives a `readLength` of 0. Rather than sending a zero-length read to the device, Read returns without touching the slice or the offset. The short-read guard stays a ReadFault with the same message text, only now compared against `readLength`. If `dataSlice.Data` is smaller than `readLength`, `Array.Copy` still throws ArgumentException as it does today. Because that happens before the offset advances, a retry re-reads the same pages. Changing `SliceSize` in the middle of a range does not disturb bytes already read, since the offset is kept in bytes. The next Read simply uses the new page size.

Several comments become false and need mending. The file header says the read always starts at address 0 and always covers one page. The comment on the short-read check talks about partial data in terms of one page. The comment above the copy says the buffer must hold `OtpPageSize` bytes. The BeginRange comment should say the offset is where the range starts and that Read moves it forward. I also add a short note on the `_startOffset` field so its changing role is clear at the declaration.

Callers keep working unchanged: the constructor, `Name`, `SliceSize`, `Enabled` and the rest of the interface members keep their signatures. The only behaviour callers notice is that Read now returns the requested pages and advances through a range.

A test should pin down several things. First, BeginRange with a non-zero slice index produces a device read at `index * OtpPageSize`. Second, a multi-slice data slice triggers one read of `NumberOfSlices * OtpPageSize` bytes and fills that many bytes. Third, two Reads in one range hit consecutive addresses. Fourth, a new BeginRange resets the address. Fifth, a zero-slice Read issues no device read, and a short reply still raises ReadFault without moving the offset.

@@ -1,7 +1,8 @@
 /*
- * Reads the whole OTP page from the device into the slice the framework passes to Read. BeginRange
- * records the region and turns the start slice index into a byte offset, which Read only logs. The
- * device read always starts at address 0 and always covers OtpPageSize bytes. SliceSize writes
+ * Reads OTP pages from the device into the slice the framework passes to Read. BeginRange records
+ * the region and turns the start slice index into a byte offset. Each Read fetches one page per
+ * slice in the data slice, starting at that offset, and then moves the offset past the bytes it
+ * read so that the next Read of the same range continues where this one stopped. SliceSize writes
  * straight through to the shared settings, so setting it also changes the page size used by the
  * other OTP operations.
  */
@@ -24,6 +25,7 @@
         private AlgoFpgaApiv04 _api;
         private AlgoMt35AlgorithmSettings _parms;
         private IMemoryRegion _currentRegion;
+        // Device byte address of the next page to read; set by BeginRange, advanced by Read.
         private uint _startOffset;
         private bool _enabled = true;
 
@@ -38,27 +40,35 @@
             Logger.Info("   DUT{0}  ****   OtpReadOperation **** - Read @ 0x{1:X} - Page Size: 0x{2:X} ", _parms.DutId , _startOffset, _parms.OtpPageSize);
             Logger.Info("   DUT{0}  ****   OtpReadOperation **** - Length:0x{1:X}, NumOfSlice:0x{2:X}, SliceOffset:{3:X} ", _parms.DutId, dataSlice.Length, dataSlice.NumberOfSlices, dataSlice.SliceOffset);
 
+            // One OTP page per slice, read from the offset left by BeginRange or the previous Read.
+            long readLength = dataSlice.NumberOfSlices * _parms.OtpPageSize;
+            if (readLength <= 0)
+                return;
+
             SQspiCommandParameters parameters = new SQspiCommandParameters("OTP Read 4 Byte Addressing", 0x4B, 1, 1, 1, 4, 0, 8);
-            spiApiResponse dataResponse = _api.ReadDataFifo(parameters, 0, 1, (uint)_parms.OtpPageSize , out byte[] data);
+            spiApiResponse dataResponse = _api.ReadDataFifo(parameters, _startOffset, 1, (uint)readLength, out byte[] data);
 
             if (dataResponse.Fail)
                 throw new ViperException(ErrorCodes.ReadFault, "Read OTP Error !!! ");
 
-            // A short read is rejected as a ReadFault before the copy, so the slice never receives
-            // partial data.
-            if(data.Length != _parms.OtpPageSize)
+            // A read that does not cover every requested page is rejected as a ReadFault before the
+            // copy, so the slice never receives partial data and the offset does not move.
+            if(data.Length != readLength)
                 throw new ViperException(ErrorCodes.ReadFault, string.Format("Read OTP Error - unexpected data length from device - {0} !!! ", data.Length));
             
-            // dataSlice.Data must hold at least OtpPageSize bytes, otherwise Array.Copy throws
-            // ArgumentException; any bytes after the page are left untouched.
-            Array.Copy(data, 0, dataSlice.Data, 0, _parms.OtpPageSize);
+            // dataSlice.Data must hold at least NumberOfSlices * OtpPageSize bytes, otherwise
+            // Array.Copy throws ArgumentException; any bytes after the pages are left untouched.
+            Array.Copy(data, 0, dataSlice.Data, 0, readLength);
+
+            // Continue the range after the pages just read.
+            _startOffset += (uint)readLength;
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
             _currentRegion = region;
-            // Byte offset = slice index × page size; for example, slice 2 with a 64-byte page
-            // gives 0x80.
+            // Byte offset of the first page of the range = slice index × page size; for example,
+            // slice 2 with a 64-byte page gives 0x80. Read starts there and moves it forward.
             _startOffset = (uint)(startSliceIndex * _parms.OtpPageSize);
         }
 
